When 六道集结 cannot be assembled, the failure says nothing useful. If the 佩恩六道 fighter prefab is missing, the error is Unity refusing to instantiate null. If the prefab lacks its 佩恩六道 component, the error is a bare NullReferenceException. If a path index has no matching 佩恩六道.E_所属六道 member, a body is quietly built with an undefined path. A missing effect prefab slips into the manager's list as null and only fails later in a fight.

Each of these should fail at build time with a clear error that names the body or effect and the cause. A broken line-up entry should be diagnosable without a debugger.

Building the 六道集结 prefab makes seven bodies and a manager in one go. The 管理器 argument is evaluated before the outer Body call, so the six path bodies are built first. Each Body call instantiates whatever Pools.Fighter(typeof(佩恩六道)) hands back. It then takes the 佩恩六道 component from the instance and writes three fields on it. None of these steps checks its input.

If Fighter returns null, Object.Instantiate throws Unity's generic complaint about instantiating a null object. That message does not say which fighter type or which body was wanted. If the prefab exists but has no 佩恩六道 on itself or its active children, GetComponentInChildren returns null and the next line throws a NullReferenceException. Neither error mentions 六道集结, which is all a test or the line-up actually asked for.

The path bodies come from casting the integers 0 to 5 to 佩恩六道.E_所属六道. The cast never fails. If the enum ever defines fewer members, or renumbers them, the cast yields an undefined value. ToString then prints the bare number, so a body named "六道集结4" could be created with a path the fighter script does not know. That would not fail here but much later, probably during the fight. I want to check all six values up front with System.Enum.IsDefined and report every undefined one in a single message. Checking the values one by one inside Body would stop at the first.

The three effect prefabs go straight into 技能预制体. If Pools.Effect ever yields null for one of them, the manager would probably only fail when that attack plays. I will name the three effect names once in a local array, build the list from it, and check each entry afterwards. The error can then name the effect, for example "六道特效1", and its slot index, instead of only a position.

All failures will throw System.InvalidOperationException. The file imports UnityEngine, whose Object is used unqualified in Body. Adding a using for System would make Object ambiguous, so I qualify System.InvalidOperationException and System.Enum instead. A different exception type per case would add nothing, because callers cannot recover from a broken fighter pool. What they need is the message. Every message starts with "六道集结:" so it can be traced to this builder.

Example one: Fighter returns null while the manager builds its first path body. Today the failure is Unity's ArgumentException about a null object. After the change it is an InvalidOperationException saying that the body named "六道集结" plus the path-0 name cannot be built because Pools.Fighter(typeof(佩恩六道)) returned no prefab. Example two: Fighter returns a prefab whose tree has no active 佩恩六道. Today the NullReferenceException is thrown on the line that sets 是否六道集结. After the change the message names the body, its path and the source prefab's name. I read that name from the fighter rather than the instance, so it does not carry Unity's "(Clone)" suffix.

The exception type a caller sees therefore changes in these failure cases, from ArgumentException or NullReferenceException to InvalidOperationException. That is deliberate. When everything is in place, nothing changes: the same bodies, names, paths, effect prefabs and list order come out. The effect calls still pass the same names and arguments, only read from the array. A half-built manager or bodies may be left behind when an exception is thrown. I do not clean them up, because destroying objects differs between edit and play mode, and this file avoids that question elsewhere too.

A test should stub Pools.Fighter to return null and assert that the exception message contains "六道集结". It should also feed a prefab without 佩恩六道 and assert that the message names the source prefab. The happy path used by the summon tests, which set both sides' 登场角色 to 六道集结(), must keep passing unchanged.

@@ -17,9 +17,16 @@
     /// <summary>A gathered body: the 佩恩六道 fighter prefab with its path.</summary>
     static GameObject Body(string name, 佩恩六道.E_所属六道 道, GameObject 管理器预制体)
     {
-        var body = Object.Instantiate(Pools.Fighter(typeof(佩恩六道)));
+        var fighter = Pools.Fighter(typeof(佩恩六道));
+        if (fighter == null)
+            throw new System.InvalidOperationException(
+                $"六道集结: cannot build body \"{name}\" ({道}): Pools.Fighter(typeof(佩恩六道)) returned no prefab.");
+        var body = Object.Instantiate(fighter);
         body.name = name;
         var 佩恩 = body.GetComponentInChildren<佩恩六道>();
+        if (佩恩 == null)
+            throw new System.InvalidOperationException(
+                $"六道集结: body \"{name}\" ({道}) was instantiated from \"{fighter.name}\" but has no active 佩恩六道 component on it or its children.");
         佩恩.是否六道集结 = true;
         佩恩.所属六道 = 道;
         佩恩.六道管理器预制体 = 管理器预制体;
@@ -30,19 +37,28 @@
     {
         var 管理 = new GameObject("六道管理器").AddComponent<六道管理脚本>();
         管理.佩恩六道实例 = new List<GameObject>(new GameObject[6]);
-        管理.佩恩六道预制体 = Enumerable.Range(0, 6).Select(i => (佩恩六道.E_所属六道)i)
-            .Select(道 => Body("六道集结" + 道, 道, null)).ToList();
+        var 六道 = Enumerable.Range(0, 6).Select(i => (佩恩六道.E_所属六道)i).ToList();
+        var 未定义 = 六道.Where(道 => !System.Enum.IsDefined(typeof(佩恩六道.E_所属六道), 道)).ToList();
+        if (未定义.Count > 0)
+            throw new System.InvalidOperationException(
+                $"六道集结: 佩恩六道.E_所属六道 must define the six paths 0-5, but {string.Join(", ", 未定义.Select(道 => (int)道))} are not defined.");
+        管理.佩恩六道预制体 = 六道.Select(道 => Body("六道集结" + 道, 道, null)).ToList();
         // The second-skill icons of the six paths, then the sub-skill icons of 畜生道, 饿鬼道 and 地狱道 (6, 7, 8).
         管理.二技能图标 = Enumerable.Range(0, 9).Select(i => new Sprite { name = "六道二技能图标" + i }).ToList();
         管理.奥义图标 = new Sprite { name = "六道奥义图标" };
         管理.角色头像 = new Sprite { name = "六道集结" };
         // Its attack effects play 佩恩六道's effect clips, as the fighter's own effect prefabs do.
+        string[] 特效名 = { "六道纯特效", "六道特效1", "六道特效2" };
         管理.技能预制体 = new List<GameObject>
         {
-            Pools.Effect("六道纯特效", null),
-            Pools.Effect("六道特效1", typeof(佩恩六道特效脚本), null, "佩恩六道特效"),
-            Pools.Effect("六道特效2", typeof(佩恩六道特效脚本), null, "佩恩六道特效"),
+            Pools.Effect(特效名[0], null),
+            Pools.Effect(特效名[1], typeof(佩恩六道特效脚本), null, "佩恩六道特效"),
+            Pools.Effect(特效名[2], typeof(佩恩六道特效脚本), null, "佩恩六道特效"),
         };
+        for (int i = 0; i < 管理.技能预制体.Count; i++)
+            if (管理.技能预制体[i] == null)
+                throw new System.InvalidOperationException(
+                    $"六道集结: Pools.Effect returned no prefab for \"{特效名[i]}\" (技能预制体[{i}]); the 六道管理器 cannot play its attack effects.");
         管理.音频列表 = Enumerable.Range(0, 3).Select(i => new AudioClip { name = "六道音频" + i }).ToList();
         管理.子技能UI预制体 = 子技能UI();
         return 管理.gameObject;
